MsOpAiriSum can hold combined figures for air shipments, but it cannot work them out from MsOpAiri records already in memory. Anyone who wants totals for a chosen set has to write the arithmetic for every figure themselves, and can easily forget one. Let the summary take in one record or several and keep NOBILL, PKGS, KGS, CBM and FEEKGS correct. Existing properties and their JSON shape must stay unchanged.

The header comment describes both models as plain property bags with no behaviour, and the FEEKGS accessor on MsOpAiriSum bears that out: it stores what it is given and nothing more. So the summary only ever holds figures that someone else worked out. The data access class creates a MsOpAiriSum itself, probably to fill it from a query result. That does not help a caller who already holds some MsOpAiri objects and wants totals for just those. Such a caller has to write the additions by hand, figure by figure, and a forgotten one leaves a plausible but wrong total without any error.

I put the arithmetic on MsOpAiriSum, because that is the class that owns the totals. AddBill takes in one record and AddBills walks a sequence through it, so the list of summed figures exists in one place. I prefer methods to a computed property because the class is serialized to JSON by its public properties, and a new property would appear in that output, while a method does not. I also keep both methods additive instead of having them reset the figures first. That way a summary that already carries values can be extended, and anyone who wants a clean total starts from a new object.

Take a first record with PKGS 3, KGS 40.5, CBM 0.25 and FEEKGS 45, and a second with 2, 10, 0.1 and 16.7. Today a fresh summary has no way to accept them, so its FEEKGS stays at zero until a caller computes 61.7 and assigns it, and the other figures need the same treatment. With AddBills the fresh summary ends at PKGS 5, KGS 50.5, CBM 0.35, FEEKGS 61.7 and NOBILL 2. An empty sequence leaves every figure as it was.

A few edges deserve a decision. CHANGEDOCDATE, SERVICE, CUSTOMVALUE and CLASS are text with no meaningful total, so they stay untouched. The same record passed twice counts twice, since recognising duplicates would be a policy the caller should choose. A null record still fails with the usual null reference exception, but because PKGS is read from the record before anything is stored, that failing record changes nothing; records taken in earlier from the same sequence remain counted. I treat NOBILL as the number of records, which is probably what the query puts there too, and that still has to be checked against the SQL.

The header comment has to change as well, because its claim of no behaviour stops being true. Tests should pin down the two-record example, the empty sequence, a second call that builds on the first, and the four text properties keeping their values. One more should serialize a summary and confirm that the set of JSON names is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one air-shipment business record, plus a second model built from a subset of its fields,
- * as plain property bags that carry default values but no behaviour. MsOpAiri names op_airi as its
+ * as property bags that carry default values. The only calculation is on MsOpAiriSum, which can add
+ * MsOpAiri records to its own running figures. MsOpAiri names op_airi as its
  * table in its constructor and reports BSNO as its bill-number field. Its [ModelDB] attributes,
  * some with an MDBType of BothDIU or Insert, tag the properties that belong to that record, while
  * untagged properties exist only as object state. Every accessor is a bare field wrapper with no
@@ -974,6 +975,31 @@
             get { return _FEEKGS; }
         }
         /// <summary>
+        /// Adds one record to the running figures, which start at zero on a new object: PKGS, KGS,
+        /// CBM and FEEKGS are summed and NOBILL goes up by one. The same record passed twice counts
+        /// twice. CHANGEDOCDATE, SERVICE, CUSTOMVALUE and CLASS are text without a total, so they
+        /// are left as they were.
+        /// </summary>
+        public void AddBill(MsOpAiri bill)
+        {
+            PKGS += bill.PKGS;
+            KGS += bill.KGS;
+            CBM += bill.CBM;
+            FEEKGS += bill.FEEKGS;
+            NOBILL += 1;
+        }
+        /// <summary>
+        /// Adds every record of the sequence through AddBill. Figures already held are kept and
+        /// built upon, so a total of these records alone needs a new MsOpAiriSum.
+        /// </summary>
+        public void AddBills(System.Collections.Generic.IEnumerable<MsOpAiri> bills)
+        {
+            foreach (MsOpAiri bill in bills)
+            {
+                AddBill(bill);
+            }
+        }
+        /// <summary>
         /// Has no initializer and starts as null, as it does in MsOpAiri. SERVICE, CUSTOMVALUE and
         /// CLASS below start as empty strings.
         /// </summary>
